Screens that need a row template of their own, such as the notification-settings and fish-species selectors, have to subclass the list template selector and override both the view-type and the layout method in step with each other. Anything the override misses falls back to the generic entity row layout without any warning. Adding one custom row type should take one declaration: an item class paired with a view type and a layout. Clashes with the built-in row types, or two layouts for one view type, should be refused when they are declared, not show up as wrong rows at runtime.

The selector does two separate jobs. SelectItemViewType turns an IFAItem into an int by switching on its class, and for FAListDataItem it looks at Components. GetItemLayoutId turns that int back into a layout by switching on FAListViewType. Both switches are closed. An item class the selector does not know becomes EntityDefault. A view type number it does not know falls to the default branch and gets control_fa_list_item. Nothing ties the two switches together except the enum.

Screens that need a special row today subclass the selector. NotificationSettingCommunitiesTemplateSelector and PostFishSpeciesSelectorTemplateSelector both override SelectItemViewType and GetItemLayoutId and hand off to base for the rest. This works, but the two overrides have to agree by hand. If one returns a view type that the other does not handle, the base switch quietly maps it to control_fa_list_item. The row then inflates a layout its view holder probably does not expect, and nothing points at the mismatch. The selector itself offers no way to say "this item class uses this layout".

I want the selector to keep a small registry that pairs an item class with a view type and a layout, filled through one public generic method, RegisterItemTemplate<TItem>(viewType, layoutId). It is public, not protected, because FAListAdapter builds a plain FAListTemplateSelector with new. Code that owns that adapter can then register templates without writing a subclass at all, and subclasses can call it from their constructor. I keep the registry as two structures. The first is an ordered list of Type and view type pairs, searched in registration order so the first match wins. The second is a dictionary from view type to layout, so GetItemLayoutId answers with one lookup.

I also considered another way: a virtual hook called at the end of each switch. It would keep the same problem of two methods that must stay in sync, so the registry is the better fit. Another option is to extend FAListViewType with more members. The enum lives outside this class and other code relies on it, and screen-specific rows do not belong in a shared enum.

Registered classes are checked before the built-in cases, and matching uses IsInstanceOfType, so subclasses of the registered type match too. This lets a screen take over a derived FAListDataItem or even a derived header class while everything else keeps today's mapping. Because the check runs first, the order of registrations matters. I document "first match wins" so that a broader base type registered before a narrower one is understood as a choice the caller made. IsInstanceOfType returns false for null, so a null item still reaches the switch and ends up at EntityDefault as it does now.

The registry refuses three mistakes when a template is declared. First, a view type that is already an FAListViewType value, since such a registration would override the built-in layout for every row of that type. I check this with Enum.IsDefined on the value cast to the enum, not on the raw int, so the check does not depend on the enum's underlying type. Second, a view type registered again with a different layout, because GetItemLayoutId can return only one layout per number. Registering the same view type again with the same layout stays allowed, so two item classes can share a custom row. Third, the same item class registered twice, since the second entry could never match and would only hide a mistake. The first two throw ArgumentException naming viewType, the third InvalidOperationException.

Comments must change with the behaviour. The file header says every item maps to an FAListViewType, the class summary says every entity type shares the entity row layout, the GetItemLayoutId summary says every unlisted type falls through to control_fa_list_item, and the SelectItemViewType summary describes only the class switch. Registered types break the first three claims and add a step the last one does not mention. I rewrite all four, and keep the true parts: built-in entity types still share one layout, and unmatched items still become EntityDefault. The new code needs System for Type, Enum and the exceptions, and System.Collections.Generic for the list and dictionary, so both usings join the existing System.Linq.

Consider a class derived from FAListDataItem with Components {Action}. Today SelectItemViewType returns EntityWithAction and GetItemLayoutId returns control_fa_list_item. Suppose a screen registers that class with some custom view type V and layout L. The new code returns V from the registry without calling GetEntityViewType, and GetItemLayoutId(V) returns L from the dictionary. A plain FAListDataItem with the same components still gives EntityWithAction and control_fa_list_item. Second case: with nothing registered, GetItemLayoutId(V) still reaches the default branch and gives control_fa_list_item, the same as now.

When nothing is registered, both lookups miss and control reaches the original switches unchanged. So the FAListAdapter default and the two existing subclasses, which call base after their own checks, get exactly the results they get today. Their overrides run before the registry, so a subclass can still take precedence over a registration if it needs to.

Tests should cover these points. With an empty registry, every built-in item class and every Components combination, including null, maps as it does today. A registered base type also matches its derived items, and the first registration wins when two could match. GetItemLayoutId returns the registered layout for the custom number and control_fa_list_item for unknown numbers. Registering a defined FAListViewType value, a second layout for an existing view type, or the same class twice throws. Re-registering a view type with the same layout succeeds.

@@ -1,8 +1,11 @@
 /*
- * Maps each list item to an FAListViewType by its class and, for data items, by their Components.
- * It then maps each view type to a layout resource, and FAListAdapter uses that layout id as the
- * RecyclerView view type.
+ * Maps each list item to a view type. Item classes registered with RegisterItemTemplate get their
+ * registered view type; all others get an FAListViewType by their class and, for data items, by
+ * their Components. It then maps each view type to a layout resource, and FAListAdapter uses that
+ * layout id as the RecyclerView view type.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenvaRex.Core.ViewModels.FAList;
 using MvvmCross.DroidX.RecyclerView.ItemTemplates;
@@ -10,17 +13,44 @@
 namespace RenvaRex.Droid.Controls.FAList.Utils
 {
     /// <summary>
-    /// Picks the FAListViewType of each row and the layout of each type. Every entity type shares
-    /// the entity row layout, whose view holder shows the parts the item lists.
+    /// Picks the view type of each row and the layout of each type. Registered item classes use
+    /// their own view type and layout. Every built-in entity type shares the entity row layout,
+    /// whose view holder shows the parts the item lists.
     /// </summary>
     public class FAListTemplateSelector : MvxTemplateSelector<IFAItem>
     {
+        private readonly List<KeyValuePair<Type, int>> _registeredViewTypes = new List<KeyValuePair<Type, int>>();
+        private readonly Dictionary<int, int> _registeredLayouts = new Dictionary<int, int>();
+
         /// <summary>
-        /// Every type not listed here falls through to control_fa_list_item, including each Entity
-        /// type. Entity rows therefore differ in view type number but not in layout.
+        /// Maps items of TItem, and of any class derived from it, to a custom view type with its own
+        /// layout. Registrations are checked before the built-in classes, in the order they were made,
+        /// so the first matching registration wins. The view type must not clash with an
+        /// FAListViewType value, and one view type can only ever point at one layout.
+        /// </summary>
+        public void RegisterItemTemplate<TItem>(int viewType, int layoutId) where TItem : IFAItem
+        {
+            if (Enum.IsDefined(typeof(FAListViewType), (FAListViewType)viewType))
+                throw new ArgumentException($"View type {viewType} is already used by {(FAListViewType)viewType}.", nameof(viewType));
+            if (_registeredLayouts.TryGetValue(viewType, out var existingLayoutId) && existingLayoutId != layoutId)
+                throw new ArgumentException($"View type {viewType} is already registered with another layout.", nameof(viewType));
+            if (_registeredViewTypes.Any(registration => registration.Key == typeof(TItem)))
+                throw new InvalidOperationException($"{typeof(TItem).Name} already has a registered template.");
+
+            _registeredViewTypes.Add(new KeyValuePair<Type, int>(typeof(TItem), viewType));
+            _registeredLayouts[viewType] = layoutId;
+        }
+
+        /// <summary>
+        /// Registered view types return their registered layout. Every other type not listed here
+        /// falls through to control_fa_list_item, including each Entity type. Built-in entity rows
+        /// therefore differ in view type number but not in layout.
         /// </summary>
         public override int GetItemLayoutId(int fromViewType)
         {
+            if (_registeredLayouts.TryGetValue(fromViewType, out var registeredLayoutId))
+                return registeredLayoutId;
+
             switch ((FAListViewType)fromViewType)
             {
                 case FAListViewType.Header:
@@ -41,11 +71,15 @@
         }
 
         /// <summary>
-        /// Any IFAItem that matches none of the listed classes is treated as a plain entity row,
+        /// Registered item classes are checked first and return their registered view type. Any
+        /// other IFAItem that matches none of the listed classes is treated as a plain entity row,
         /// EntityDefault.
         /// </summary>
         protected override int SelectItemViewType(IFAItem forItemObject)
         {
+            if (TryGetRegisteredViewType(forItemObject, out var registeredViewType))
+                return registeredViewType;
+
             switch (forItemObject)
             {
                 case FAListHeaderItem _:
@@ -86,5 +120,20 @@
                 return FAListViewType.EntityWithInfo;
             return FAListViewType.EntityDefault;
         }
+
+        private bool TryGetRegisteredViewType(IFAItem item, out int viewType)
+        {
+            // IsInstanceOfType is false for null, so a null item falls through to the built-in switch.
+            foreach (var registration in _registeredViewTypes)
+            {
+                if (registration.Key.IsInstanceOfType(item))
+                {
+                    viewType = registration.Value;
+                    return true;
+                }
+            }
+            viewType = 0;
+            return false;
+        }
     }
 }
